In the design-system wizard, a colour edit cannot be taken back. Choosing a new value for a scheme colour also changes the colours and items that depend on it, and the state keeps nothing of what was there before. A user who tries a colour and dislikes it has to remember the old value, or switch scheme and lose every other colour edit.

Let the wizard step back through colour edits, latest first, and ask whether there is one to take back. Picking the same colour again should not count as a step. Changing theme, scheme or variant starts afresh.

The gap sits in the three-argument `SetColorMap`. It clones the map it receives, sets the chosen value on the clone, stores the clone in `SelectedColorSchemeColors` under the colour's name and calls `UpdateColorReferences`. The map that was in the dictionary is overwritten without being kept anywhere. The object itself is left alone, as the comment there says, but nothing in the state points to it any more, so there is no way back.

The closest thing to a way back today is the `SelectedColorScheme` setter, which sets `m_selectedColorSchemeColors` to null so that the colours load again. That needs a different scheme name and drops the whole dictionary, so one unwanted colour costs all the others. I want something that takes back a single edit and leaves the earlier ones in place.

The obvious cheap approach is to remember the old value and feed it through `SetColorMap` again. I don't trust it for the dependents. Say Primary is #112233, and Secondary defaults to Primary but the user has set it to #445566. If Primary is then changed to #445566, Secondary's value and default probably coincide, and it looks like a colour still on its default. Writing #112233 back into Primary would probably pull Secondary along and lose the user's own choice. Remembering the maps as they were avoids having to guess.

So each edit keeps a copy of the dictionary from just before its entry is replaced. The copy is shallow: it holds references to the same map objects. That is enough as long as maps are replaced by clones and not altered in place, which `SetColorMap` does for its own map and which I expect of `UpdateColorReferences` too; the summary on `SelectedColorSchemeColors` says both replace entries. I pass the source dictionary's `Comparer` to the copy so that name lookup behaves the same after a step back.

Taking an edit back means making the saved copy the current dictionary and calling `UpdateColorReferences` with the earlier map and the variant the edit was made for. That call is needed because the items hold values of their own, which swapping the dictionary does not touch. Using the same method as the edit keeps the order of source colour first and dependents after, and gives a return value with the same meaning as `SetColorMap`. Since false can also mean that nothing depended on the colour, I add a separate property, `CanUndoColorChange`, for enabling a button.

The earlier map has to come from the dictionary, not from the argument. A caller may hold a map it read some time ago. If it passes that same object for two edits in a row, #445566 and then #778899, the argument still says #112233 the second time, while the dictionary says #445566. One step back must land on #445566. Only when the name is not in the dictionary do I fall back to the map that was passed; the saved copy then lacks that name as well, so the added entry goes away again.

With Primary at #112233, setting #445566 today leaves #445566 as the only value known. With the change, `UndoColorChange` makes #112233 current again, and a second call returns false with nothing altered. Setting #112233 on a colour that is already #112233 still runs through the update as it does now, but records no step, because the selected values before and after are compared without regard to case. Otherwise confirming a colour dialog without a new choice would make the next step back appear to do nothing.

The history has to be dropped at three points. A theme change needs its own `Clear`, because the new theme may have a scheme of the same name, and the scheme setter does nothing when the name is equal. A scheme change discards the colours the copies belong to. A variant change is my choice: stepping back on a variant that is not on screen would look like no effect, and a whole-map copy could also undo default updates made for the other variant meanwhile. The price is that looking at the other variant gives up the steps, though not the edits.

Callers keep working as they are. The helper code reads colours through `GetColorMap` and `SelectedColorSchemeColors`, so it gets the restored dictionary at its next read. The code that carries results from one state to another assigns its values property by property, so such a copy begins without steps, which seems right. One limit remains: an item whose own value was changed directly before the colour edit probably comes back to the colour's earlier value, not to that direct change. The wizard page also has to refresh its preview, as it presumably does after an edit.

A test should make two edits to one colour through the same stale map and step back twice, checking the value each time. It should check that a customised dependent that happens to equal the new value survives, that an unchanged pick leaves `CanUndoColorChange` false, and that changing theme, scheme or variant each empties the history. An invalid variant is ignored by the setter, so it must leave the steps in place.

@@ -205,6 +205,9 @@
 					m_webLayoutSet = null;
 					m_selectedColorSchemeColors = null;
 					ItemsSizesInitialized = false;
+					// The new theme may have a scheme with the same name, in which case the
+					// SelectedColorScheme setter does not clear the history.
+					m_colorChanges.Clear();
 
 					ObjectHeader masterPage;
 					// Master page order: the saved global selection when this is the current
@@ -520,6 +523,8 @@
 					// scheme.
 					m_selectedColorScheme = value;
 					m_selectedColorSchemeColors = null;
+					// The recorded changes belong to the colours of the previous scheme.
+					m_colorChanges.Clear();
 				}
 			}
 		}
@@ -543,6 +548,8 @@
 					{
 						m_selectedColorVariant = value;
 						m_activeDesignSystemOptionsValues = null;
+						// Colour changes are only undone while their variant is the one shown.
+						m_colorChanges.Clear();
 					}
 				}
 			}
@@ -581,7 +588,8 @@
 
 		/// <summary>
 		/// Loaded for the theme's actual name and the selected scheme. SetColorMap and
-		/// UpdateColorReferences replace entries in this dictionary.
+		/// UpdateColorReferences replace entries in this dictionary. UndoColorChange replaces the
+		/// whole dictionary with the copy taken before the change.
 		/// </summary>
 		public Dictionary<string, HtmlColorMap> SelectedColorSchemeColors
 		{
@@ -649,10 +657,63 @@
 		{
 			// Cloning leaves the previous map object untouched. Returns true when any item or
 			// dependent colour was updated.
+			// The caller may hold an outdated map, so the stored one is preferred for undoing.
+			HtmlColorMap previousMap;
+			if (!SelectedColorSchemeColors.TryGetValue(colorMap.Name, out previousMap))
+				previousMap = colorMap;
+
 			colorMap = colorMap.Clone();
 			colorMap.SetSelectedValue(colorVariant, value);
+
+			// Choosing the same colour again is not a change to undo.
+			string previousColor = previousMap.GetColorState(colorVariant).SelectedHtmlColor;
+			if (!Strings.EqualsIgnoreCase(previousColor, colorMap.GetColorState(colorVariant).SelectedHtmlColor))
+			{
+				m_colorChanges.Push(new ColorChange()
+				{
+					ColorMap = previousMap,
+					ColorVariant = colorVariant,
+					Colors = new Dictionary<string, HtmlColorMap>(SelectedColorSchemeColors, SelectedColorSchemeColors.Comparer),
+				});
+			}
+
 			SelectedColorSchemeColors[colorMap.Name] = colorMap;
 			return UpdateColorReferences(colorMap, colorVariant);
+		}
+
+		/// <summary>
+		/// What is needed to undo one colour change: the colour's map and all the scheme colours
+		/// as they were before it. The maps are shared, because changes replace them with clones.
+		/// </summary>
+		class ColorChange
+		{
+			public HtmlColorMap ColorMap;
+			public string ColorVariant;
+			public Dictionary<string, HtmlColorMap> Colors;
+		}
+
+		readonly Stack<ColorChange> m_colorChanges = new Stack<ColorChange>();
+
+		/// <summary>
+		/// True when a colour was changed since the theme, colour scheme or variant was selected.
+		/// </summary>
+		public bool CanUndoColorChange
+		{
+			get => m_colorChanges.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes back the latest colour change, including its effect on dependent colours and
+		/// items. Returns true when any item or dependent colour was updated.
+		/// </summary>
+		public bool UndoColorChange()
+		{
+			if (!CanUndoColorChange)
+				return false;
+
+			ColorChange change = m_colorChanges.Pop();
+			m_selectedColorSchemeColors = change.Colors;
+			return UpdateColorReferences(change.ColorMap, change.ColorVariant);
 		}
 
 		public void UpdateColorDefaults()
